The sound, the throttle and the single-tap lock on our button only work properly for a plain left click. A keyboard or gamepad submit skips all three, so a locked button can still be fired. A right click, or a click while a parent group blocks interaction, plays the sound and uses up the lock though nothing runs. The delay also stops while the game is paused, and an early EnableButton call can cut the next delay short. Every real activation should make the sound and share one lock, nothing else should, and the delay should count real time.

The click handler checks the serialized interactable value and a throttle flag, plays the sound, calls the base click and then clears the flag. That is only correct if every pass through the handler ends in an activation, and if every activation comes through the handler. Neither holds for a Unity UI Button, and most of the trouble comes from that mismatch.

The first gap is submit. Button implements the submit handler itself and invokes onClick from there without going near OnPointerClick. Pointer down normally selects a button, so a player who clicks and then presses the submit key reaches the same button by the other route. Say the click lands at unscaled time 10.0 with the default delay of 1. The flag is now false, yet a submit at 10.3 still runs onClick, silently. With singleTap set it is worse, because the button that is supposed to be spent can be fired repeatedly.

The second gap is the opposite one: the handler spends a tap that never happens. The base click ignores every mouse button but the left one, and the base class also refuses to press when the component is inactive or a CanvasGroup above it disallows interaction. The present check reads only interactable, which knows nothing of groups. Take singleTap true and a right click: both checks pass, the sound plays, the base click does nothing and the flag goes false. The next left click returns early, so the button is dead without ever having run its action.

The third problem is how the timed lock ends. Invoke counts scaled time, so at a timeScale of 0 the call to EnableButton does not arrive and the button stays locked for as long as the game is paused. Close and back buttons are exactly what a player needs then; the program has a closeButton on the daily challenge screen and a backButton on the gameplay screen, both of this type.

Invoke also leaves a stale call behind. EnableButton is public and lifts the lock, but it does not cancel the pending call. Suppose a tap at 10.0, an EnableButton call at 10.4 and a second tap at 10.5. The call scheduled by the first tap still fires at 11.0 and releases the second lock after half a second instead of a full one. The lock belongs to the latest tap, and a boolean plus a loose timer cannot express that.

I therefore replace the flag with a single float holding the unscaled time before which taps are ignored. A normal tap sets it to Time.unscaledTime plus spamTapDelay, singleTap sets it to positive infinity, and EnableButton puts it back to zero. In the sequence above the second tap writes 11.5 and nothing is left over from the first. During a pause the value is still passed, since unscaled time keeps running. I could keep the flag and swap Invoke for a coroutine waiting in real time, but a coroutine stops when its object is deactivated, which would leave a hidden button locked when it returns. A comparison made at the moment of the tap has no such life cycle.

For the two input routes I want one body rather than two similar handlers. The existing sequence moves into a private method, RunTap, that takes the base call as an Action, and both overrides hand it their own base method. The check, sound, press, lock order stays as it is, and a later change to the throttle cannot miss one route. The closure costs a small allocation per tap, which does not matter at the rate people press buttons. OnPointerClick keeps one check of its own, that the button is the left one, because submit has no such notion. Touches report as the left button, so mobile input is unaffected by it.

Inside RunTap the interactable check becomes IsActive and IsInteractable, the same conditions the base class applies before pressing. I test them before the press and not after, because a listener may well disable or hide the button from onClick, and that tap still has to count. Locking after the press also stays, so a listener that calls EnableButton during its own click still finds the lock applied afterwards, as today.

A delay of zero or less without singleTap still means no throttling: the lock value is simply not written. The check ignores a tap only while the current time is strictly below the stored one, so a tap exactly at 11.0 after one at 10.0 goes through.

With no pending call left, the OnDestroy override has nothing to do. It only resets the flag and cancels the Invoke, so I drop it, and the inherited empty method takes over. EnableButton keeps its name and signature, because screens may call it. The comments that speak of a flag, or of EnableButton running after the delay, have to change too, and spamTapDelay deserves a line saying that it counts real seconds.

Tests should pin down the cases that fail now: a submit within the delay does not invoke onClick, a submit after it does and plays the sound once, a right click on a singleTap button leaves the next left click working, and a click under a non-interactable CanvasGroup makes no sound. Two more should cover time: with timeScale at 0 the button accepts a tap after one real second, and an early EnableButton does not shorten the following lock.

@@ -1,8 +1,9 @@
 /*
  * Extends the UI Button with a click sound, tap throttling and pointer down and up callbacks. A
- * click that passes the interactable and throttle checks plays the sound and runs the base click.
- * It then locks the button for good when singleTap is set, or until EnableButton runs after
- * spamTapDelay seconds.
+ * left click or a submit from keyboard or gamepad is a tap. A tap that passes the interactable
+ * and throttle checks plays the sound and runs the base handler. It then locks the button until
+ * EnableButton is called when singleTap is set, or for spamTapDelay seconds of real time
+ * otherwise. Both kinds of tap share the one lock.
  */
 using System;
 using ObsaRio.AudioManagement;
@@ -15,10 +16,10 @@
         #region Private Fields
 
         /// <summary>
-        /// Throttle flag kept apart from interactable; it is cleared after a click and restored
-        /// only by EnableButton or OnDestroy.
+        /// Unscaled time before which taps are ignored, kept apart from interactable. It is
+        /// infinite after a tap with singleTap set, and EnableButton puts it back to zero.
         /// </summary>
-        private bool _spamTapInteractable = true;
+        private float _spamTapLockedUntil;
 
         private IAudioPlayerFacade _audioPlayerFacade;
 
@@ -26,6 +27,10 @@
 
         #region Public Fields
 
+        /// <summary>
+        /// Seconds of real time for which further taps are ignored after a tap. The time scale
+        /// has no effect on it, so the button also recovers while the game is paused.
+        /// </summary>
         public float spamTapDelay = 1f;
 
         public bool singleTap;
@@ -49,29 +54,43 @@
         }
 
         public override void OnPointerClick(PointerEventData eventData) {
-            if (!interactable)
-            {
+            // The base click only reacts to the left button, so the others must not use up a tap.
+            if (eventData.button != PointerEventData.InputButton.Left) {
                 return;
             }
-            if (!_spamTapInteractable) {
+            RunTap(() => base.OnPointerClick(eventData));
+        }
+
+        public override void OnSubmit(BaseEventData eventData) {
+            RunTap(() => base.OnSubmit(eventData));
+        }
+
+        /// <summary>
+        /// Runs the given base handler as one tap: checks the lock, plays the sound, presses the
+        /// button and locks it again.
+        /// </summary>
+        private void RunTap(Action press) {
+            // These are the conditions under which the base class really presses the button; they
+            // include any CanvasGroup above it.
+            if (!IsActive() || !IsInteractable()) {
+                return;
+            }
+            if (Time.unscaledTime < _spamTapLockedUntil) {
                 return;
             }
             
             if (shouldEnableSound) {
                 _audioPlayerFacade.PlayOneShot(soundValue, AudioMixerType.SFX);
             }
-            base.OnPointerClick(eventData);
+            press();
             // singleTap takes precedence over spamTapDelay; with a delay of zero or less and no
-            // singleTap, clicks are not throttled.
+            // singleTap, taps are not throttled.
             if (singleTap) {
-                _spamTapInteractable = false;
+                _spamTapLockedUntil = float.PositiveInfinity;
             }
             
             else if (spamTapDelay > 0) {
-                _spamTapInteractable = false;
-                // Invoke calls EnableButton by name after the delay, for example after 1 second
-                // with the default value.
-                Invoke(nameof(EnableButton), spamTapDelay);
+                _spamTapLockedUntil = Time.unscaledTime + spamTapDelay;
             }
         }
 
@@ -87,17 +106,14 @@
             base.OnPointerUp(eventData);
         }
 
-        protected override void OnDestroy()
-        {
-            _spamTapInteractable = true;
-            // Pending re-enable calls are cancelled so none runs on a destroyed button.
-            CancelInvoke(nameof(EnableButton));
-        }
-
         #endregion Base method overrides
 
+        /// <summary>
+        /// Lifts the lock left by the last tap at once, whether it came from singleTap or from
+        /// spamTapDelay. The next tap sets a full new lock.
+        /// </summary>
         public void EnableButton() {
-            _spamTapInteractable = true;
+            _spamTapLockedUntil = 0f;
         }
     }
 }
